The gadget classes are meant to exercise changes to an existing table, but the only column they ever add is a nullable int with no size. A structure update that loses a text length or a decimal precision while adding a column would go unnoticed. Provide a further version of the gadget table that covers those cases, and leave the existing versions as they are.

The two gadget classes both map to the table "Gadget", and the whole difference between them is Weight, an int? under a bare Field attribute. That makes them a weak input for structure updates. Weight has no length, precision or scale, so a mapper that forgets those arguments when it adds a column to an existing table still produces the right column here. The fault would sit in the fixture's blind spot: the step from the first shape to the second cannot tell a correct update from one that drops sizes.

I want a third shape, GadgetV3, that keeps the key, Name and Weight and adds two members whose attributes carry arguments: Colour, a string with Field(40), and Price, a decimal? with Field(10, 2). Concretely, going from GadgetV1 to GadgetV2 asks for one new column, an int, and the result is the same whether or not sizes are honoured. Going from GadgetV2 to GadgetV3 asks for a text column of 40 and a decimal of 10 and 2. If the update ignores the arguments, a 40-character colour or a price of 12.75 has a chance to come back wrong, depending on what the database falls back to.

The tempting alternative is to put the extra members straight on GadgetV2. I decide against it because any job that already uses that class would see a different table, and the simple one-column step would be lost. A separate class also gives a direct jump from the first shape to the third, where three columns have to be added at once. Deriving the new class from GadgetV2 would save a few lines, but it would make the fixture depend on how the mapper treats inherited members, which is a different question. Repeating the members keeps each shape readable by itself.

Price is nullable for the same reason Weight is: rows stored under an earlier shape have no value for it. Colour is a plain string, so null is its natural empty value in memory. Whether the mapper creates an added string column as nullable still has to be checked, and a table that already holds rows is the place to check it. The opening comment counts two shapes and speaks of both classes, which stops being true, so it has to describe all three and say that each later shape only adds columns.

The jobs already call UpdateStructure on Item, so a gadget job can probably follow the same path. It should store a row under an earlier shape, update to GadgetV3, and check that Name survives while Colour and Price read back as null. Then it should write a colour of exactly 40 characters and a price of 12.75 and expect both back unchanged. The class by itself proves nothing until such a job uses it, but it supplies the input that is missing.

@@ -1,9 +1,11 @@
 /*
  * Attribute-annotated classes serve as mapping input. Each has a Guid primary key and scalar
  * members marked with Field. Child classes carry a ForeignKeyDeclaration that names a parent type,
- * a member by name, a RelationQuantity and an ordinal. GadgetV1 and GadgetV2 do not derive from
- * BLLSuperType. Both map to the table "Gadget", and the second adds a nullable Weight column, so
- * together they describe two shapes of one table.
+ * a member by name, a RelationQuantity and an ordinal. GadgetV1, GadgetV2 and GadgetV3 do not
+ * derive from BLLSuperType. All of them map to the table "Gadget" and describe three successive
+ * shapes of it: the second adds a nullable Weight column without a size, and the third keeps
+ * Weight and adds a sized text column and a nullable decimal column with precision and scale.
+ * Each later shape only adds columns to the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,29 @@
         public int? Weight;
     }
 
+    [Table("Gadget")]
+    public class GadgetV3
+    {
+        [PrimaryKey(Ord = 0, Name = "Gadget_PK")]
+        public Guid Id;
+        [Field(30)]
+        public string Name;
+        [Field]
+        public int? Weight;
+        /// <summary>
+        /// Colour and Price are the members GadgetV3 has beyond GadgetV2. Their Field attributes
+        /// take arguments, so adding their columns to an existing table has to carry over a
+        /// length, a precision and a scale, which adding Weight does not.
+        /// </summary>
+        [Field(40)]
+        public string Colour;
+        /// <summary>
+        /// Price is nullable because rows stored under an earlier shape have no value for it.
+        /// </summary>
+        [Field(10, 2)]
+        public decimal? Price;
+    }
+
     public class Box : BLLSuperType
     {
         [PrimaryKey(Ord = 0, Name = "Box_PK")]
